The search settings accept any number at all. A negative clone count, generation count or step count, a negative or NaN mutation rate, a rounding precision outside what Math.Round allows, or an integer cast to a fitness comparison that matches no member is stored without complaint. The mistake then only surfaces later, deep inside the search, or the search quietly runs with a meaningless value. Such values should be refused the moment they are assigned, with a clear out-of-range error. Lists and strings should stay as they are today, and defaults should stay zero.

Every numeric property in this settings class is a bare pass-through: the setter copies `value` into the backing field and nothing else. The header says so plainly, "with no validation or defaults". For the lists, the doc comments already describe what happens downstream when they are wrong. For the numbers there is nothing, so whatever arrives is kept.

The cost shows up far from the assignment. `FitnessDecimals` is an `int` with no bound. Its name suggests it is the precision a fitness gets rounded to, most likely through `Math.Round(double, int)`, which only accepts 0 through 15 digits. Setting 16 or -1 today succeeds silently. The failure, probably an `ArgumentOutOfRangeException` thrown from the middle of fitness evaluation, comes long after the line that set the bad value. `MutationRate` has the same problem. A negative rate, or NaN from a bad parse or a division, is stored as is. NaN in particular makes every comparison against it false, so a mutation step that draws a random number and compares it with the rate would quietly never mutate, or always mutate, depending on which way the test is written. `ClonesPerCandidate`, `DevelopmentSteps` and `MaxGenerations` are counts, and a negative count has no meaning. At best it turns a loop into a no-op, and at worst it reaches something that sizes a collection from it.

`FitnessType` is an enum, and C# lets any integer be cast to it. Its doc comment describes StrictCount and FirstVariables. A value like an integer cast that names no member would be handed to `VariableFitness` unchanged, and which branch it lands in there is anybody's guess.

So I want each of these setters to check its range and throw `ArgumentOutOfRangeException` at the point of assignment, with the parameter name, the rejected value and a message naming the property. That exception type already fits what is happening, and `System` is already imported, so no new using is needed. The lists and strings stay exactly as they are. Their dangers are documented and depend on how the fitness classes use them, which is a separate question from "is this number usable at all".

I considered an explicit `Validate()` method that a caller runs before starting the search. The code itself leans the other way. Every property already has an explicit backing field and a full setter rather than an auto-property, so the setter is the natural place for a range check. A separate method would also depend on every caller remembering to invoke it, and the whole point is that a bad value should not be storable. I also considered clamping, for example forcing decimals into 0..15. Clamping hides the mistake: a user who asked for 20 decimals would get 15 without knowing. Throwing is the honest behaviour.

The bounds need care, because anything a caller rightly passes today must keep working. For the three counts I reject only `value < 0`, and zero stays legal. Zero is the default the class documents ("numbers stay zero"), and a zero clone count or zero development steps may well be a deliberate choice somewhere. For `FitnessDecimals` I allow 0 through 15 inclusive, exactly the range `Math.Round` takes for a double, so nothing that works today is refused.

`MutationRate` is the one where I am least sure of the intended scale. It could be a probability in 0..1, or it could be a percentage. I do not want to impose an upper bound I cannot justify from these lines. So I reject only negatives and NaN, written as `double.IsNaN(value) || value < 0.0`, because NaN slips through a plain `< 0.0` test. Positive infinity still passes. That is acceptable, since it is at least ordered and not silently incomparable. For `FitnessType` I use `Enum.IsDefined(typeof(VariableFitness.Comparison), value)`, which accepts every declared member regardless of how many there are, so adding a comparison kind to the enum later needs no change here.

Two examples. With `FitnessDecimals = 16`, the current setter stores 16 and returns normally, and any later `Math.Round(fitness, 16)` would throw during the search. With the new setter, the assignment itself throws `ArgumentOutOfRangeException` with parameter "value", actual value 16, and a message saying the property must be between 0 and 15; the field keeps its previous value. With `MutationRate = double.NaN`, the current setter stores NaN. The new one throws, and `MutationRate = 0.05` or `0.0` is stored exactly as before.

The default state does not change. The fields have no initializers and the checks live only in setters, so a freshly constructed object still reports zero for every number and null for every list and string. The getters are untouched. The only behaviour a caller can notice is the new exception for values that were already unusable. If a loader somewhere reads these settings from a file and feeds them straight into the setters, a bad file now fails at load time rather than mid-run. That is the intent, but such loaders probably deserve a look to make sure they do not catch and swallow the exception.

The header comment becomes false as it stands, since it promises no validation. I am rewriting it to say that the class still has no defaults, that lists and strings are stored as given, and that the numeric settings and `FitnessType` check their range on assignment. Each newly guarded property also gets a short doc comment stating its accepted range. For `FitnessType` I am extending the existing summary, not replacing it, so its description of StrictCount and FirstVariables stays intact.

Tests should pin down both sides of every bound. Setting -1 must throw for `ClonesPerCandidate`, `DevelopmentSteps` and `MaxGenerations`, while 0 and a positive value must round-trip through the getter. `FitnessDecimals` must accept 0 and 15 and reject -1 and 16. `MutationRate` must reject -0.0001 and NaN and accept 0.0 and a small positive rate. `FitnessType` must accept each declared member and reject an undefined integer cast. A test should also confirm that a rejected assignment leaves the previous value in place, and that a new instance still reads zero everywhere.

@@ -1,6 +1,9 @@
 /*
- * Collects the settings of an evolutionary search in plain read-write properties with no
- * validation or defaults: unset lists and strings stay null and numbers stay zero. Several
+ * Collects the settings of an evolutionary search in read-write properties with no defaults:
+ * unset lists and strings stay null and numbers stay zero. Lists and strings are stored as
+ * given, but the numeric settings and FitnessType check their range when set and throw
+ * ArgumentOutOfRangeException for a value the search cannot use, so a bad value fails where it
+ * is assigned instead of later inside the search. Several
  * properties match the fitness classes by type. TargetVariables and FitnessType match the two
  * arguments of VariableFitness, TargetGraph matches the target of GraphFitness, and T1 to T5 match
  * the five target lists of MultiVariableFitness.
@@ -35,37 +38,69 @@
             set { this.targetGraph = value; }
         }
 
+        /// <summary>
+        /// A negative number of clones has no meaning and is rejected; zero is allowed.
+        /// </summary>
         private int clonesPerCandidate;
         public int ClonesPerCandidate
         {
             get { return this.clonesPerCandidate; }
-            set { this.clonesPerCandidate = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ClonesPerCandidate cannot be negative.");
+                this.clonesPerCandidate = value;
+            }
+        }
+
+        /// <summary>
+        /// A negative rate is rejected, and so is NaN, which would fail every comparison made
+        /// against it.
+        /// </summary>
         private double mutationRate;
         public double MutationRate
         {
             get { return this.mutationRate; }
-            set { this.mutationRate = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "MutationRate must be a non-negative number.");
+                this.mutationRate = value;
+            }
         }
 
         /// <summary>
         /// StrictCount scores a candidate 0 unless its variable count equals the target's;
         /// FirstVariables also accepts longer candidates and compares only the first target-length
-        /// entries.
+        /// entries. A value that is not a declared member of Comparison, such as an integer cast
+        /// to it, is rejected.
         /// </summary>
         private VariableFitness.Comparison fitnessType;
         public VariableFitness.Comparison FitnessType
         {
             get { return this.fitnessType; }
-            set { this.fitnessType = value; }
-        }
-
+            set
+            {
+                if (!Enum.IsDefined(typeof(VariableFitness.Comparison), value))
+                    throw new ArgumentOutOfRangeException("value", value, "FitnessType is not a defined comparison.");
+                this.fitnessType = value;
+            }
+        }
+
+        /// <summary>
+        /// Limited to 0 through 15, the range Math.Round accepts for a double, so rounding a
+        /// fitness to this many decimals cannot fail later.
+        /// </summary>
         private int fitnessDecimals;
         public int FitnessDecimals
         {
             get { return this.fitnessDecimals; }
-            set { this.fitnessDecimals = value; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "FitnessDecimals must be between 0 and 15.");
+                this.fitnessDecimals = value;
+            }
         }
 
         private string initialState;
@@ -86,14 +121,24 @@
         public int DevelopmentSteps
         {
             get { return this.developmentSteps; }
-            set { this.developmentSteps = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DevelopmentSteps cannot be negative.");
+                this.developmentSteps = value;
+            }
         }
 
         private int maxGenerations;
         public int MaxGenerations
         {
             get { return this.maxGenerations; }
-            set { this.maxGenerations = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxGenerations cannot be negative.");
+                this.maxGenerations = value;
+            }
         }
 
         private string i1;
